When an assumption in the event scene builders breaks, the failure is a bare exception with no scene context, or no failure at all. Too few player names gives an index error partway through building the gymnasts. A caller's script setup that fails inside the player builder gives no hint of which gymnast it was on. Event types whose values are not 0, 1, 2… quietly give the score screen the wrong icons. A new stunt-style sound array field stays empty without warning. Each of these should stop the build with a message naming the part and the broken assumption.

This partial class builds the parts all six event scenes share. Several of those parts rest on assumptions that only comments state. When one of them breaks, the outcome is either an exception that says nothing about scenes or no error at all. I want each assumption checked where it is relied on. Each check should throw one kind of exception, with a message that starts with the part being built.

The plainest case is PlayerPrefabs. Its comment already admits that Game.playerNames needs at least six names "or the lookup throws". Enumerable.Range(0, 6) feeds an index straight into Game.playerNames[i]. With five names, the Select runs lazily under ToArray. It builds five full roots, each with a tag, an image child, sprite clips and the caller's scripts, and turns each into a prefab. Only then does it hit Game.playerNames[5] and throw IndexOutOfRangeException. That message names neither the player list nor the scene, and half-built prefabs are already lying about. So I check the count before the Range and throw "Building "Player Prefabs": 6 player names are needed, but Game.playerNames has 5." Nothing has been built at that point. The six becomes a named constant, so the check and the Range cannot drift apart.

The same function runs the caller's fill delegate on each root. One caller passes a lambda that calls LightPlayer and then sets root.GetComponent<Rigidbody>().mass. If LightPlayer ever stops adding a Rigidbody, that probably surfaces as a null reference from inside a lambda inside a Select. Nothing says which gymnast, or even that player prefabs were being built. I wrap the fill call so any exception is rethrown as the same build error. The new message names the index and the player name, carries the inner message, and keeps the original as InnerException so the stack is not lost. I use Game.playerNames[i] for the name rather than asking the root for it. That value is already known good at this point, and I avoid leaning on how Obj names things.

While there I also reject an empty clips array. The parameter is params, so a caller can pass none. Every gymnast would then get a sprite with nothing to play, which shows up only as an invisible player at run time. The five real callers all pass clips, so this costs them nothing.

The score screen's game icon has a subtler problem. The comment claims each clip's index equals its enum value because Enum.GetNames returns names in value order. That is only half true. GetNames sorts by value, but index equals value only when the values run 0, 1, 2… with no gaps, no aliases and no negatives. Suppose the first GameType name carried the value 1. Today clip 0 is named after it, and asking the icon for that event's value, 1, shows the second event's clip. A value past the end shows nothing. No exception is raised anywhere.

I move the clip building into a small helper, GameTypeClips, that walks GetValues alongside GetNames. Both come back in the same order. For each index the helper converts the value with Convert.ToInt64, which works for any underlying enum type, and compares. It throws on the first mismatch, naming the enum member, its value, the clip index it would get, and the range the values need. In the example above the message would be 'Game.GameType.<first name> has value 1 but would get clip 0; the icon clips need values 0 to n−1 without gaps'. For a well-formed enum the returned array is exactly what the inline expression built before: the same Clip(n, 1) calls in the same order.

I considered remapping the clips so each lands at its value instead of rejecting the enum. That would mean guessing how ScoreScreen reads gameIcon, probably as an index from the enum cast to int. A gap would also leave holes in the clip array that the sprite code was never built for. Refusing is the honest choice, because the score screen's contract is index equals value.

The sound manager has a quieter gap. The reflection loop fills every public AudioSource field, and the comment rightly notes that a new plain AudioSource field needs no change here. The two stunt arrays are set by hand below the loop. Any third AudioSource[] field would be skipped by both steps. It would stay null or empty until some stunt code indexes it mid-event. After the stunt arrays are set, I collect the names of any AudioSource[] field that is still null or has length zero. If there are any, I throw a Sound FX build error that lists them.

I count an empty array as unfilled as well as a null one. I do not know whether the engine's component creation leaves array fields null or empty, and either way there is no source to play. This assumes normalStuntSounds and flipStuntSounds are the only AudioSource arrays on SoundFxManager today, which the comment about "the stunt sound fields" suggests. That should still be checked against the class before this goes in. Otherwise every scene would stop building.

To keep the messages uniform I add one helper, SceneError, that builds an InvalidOperationException. Its message is "Building \"<part>\": <problem>", with an optional inner exception. I chose InvalidOperationException over something like ArgumentException because the failures concern the program's own configuration — the player list, the enum, the sound fields — not an argument from a caller. The exception is returned rather than thrown by the helper, so each call site reads throw SceneError(...). That lets the compiler see that control does not fall through. The names System.InvalidOperationException, System.Convert and System.Enum are written out in full, as the file already writes System.Enum and System.Action, so no import is needed.

I thought about the string routes on Button as well. "PauseButtonClicked" and similar names are checked nowhere, so a misspelt one would fail only when pressed. Checking them would touch every Button call in the file and lean on how Button invokes its target, which is defined elsewhere. I leave that for a separate change rather than half-do it here.

For callers, nothing changes on the good path. PlayerPrefabs still takes the same delegate and clips and returns six prefabs. SharedParts still returns the same EventScene. The game icon gets the same clips. What changes is the failure path. An index error and a raw exception from fill become InvalidOperationException, with the original kept as InnerException in the fill case. Three conditions that used to pass silently, gapped enum values, an empty sound array and an empty clips array, now stop the build. The comments on PlayerPrefabs and on the game icon line are updated so they no longer describe the old behaviour.

Tests should cover four things. Six or more player names build as before, and five names throw before any root object is created. A fill delegate that throws surfaces as InvalidOperationException whose message contains the player name and whose InnerException is the original. An enum whose values run from zero without gaps gives one clip per name in order. Every scene builder completes with the current SoundFxManager, which pins down that no array field is left unfilled today.

@@ -27,6 +27,15 @@
 	static readonly string[] stuntSoundNames = { "Normal Stunt", "Flip Stunt" };
 
 	/// <summary>
+	/// The exception a builder throws when an assumption about the scene's parts does not hold; the
+	/// message names the part being built, so the failing part is clear from the text alone.
+	/// </summary>
+	static System.InvalidOperationException SceneError(string part, string problem, System.Exception inner = null)
+	{
+		return new System.InvalidOperationException("Building \"" + part + "\": " + problem, inner);
+	}
+
+	/// <summary>
 	/// The parts every event scene holds. The HUD hangs under "GUI Camera Object", far from the play area,
 	/// so each camera shows one of them; a third camera looks at (-40,40), where the popups place themselves.
 	/// </summary>
@@ -65,6 +74,14 @@
 		// gets a single source here.
 		sounds.normalStuntSounds = new[] { Sound(Obj("Normal Stunt", sounds.transform)) };
 		sounds.flipStuntSounds = new[] { Sound(Obj("Flip Stunt", sounds.transform)) };
+		// Any other AudioSource array field is skipped by both steps above and would stay empty
+		// until a sound script indexes it, so the build names such fields here instead.
+		var unfilled = typeof(SoundFxManager).GetFields()
+			.Where(field => field.FieldType == typeof(AudioSource[]))
+			.Where(field => { var sources = (AudioSource[])field.GetValue(sounds); return sources == null || sources.Length == 0; })
+			.Select(field => field.Name).ToArray();
+		if (unfilled.Length > 0)
+			throw SceneError("Sound FX", "no sources are made for the AudioSource array field(s) " + string.Join(", ", unfilled) + "; each needs its sources next to the stunt sounds.");
 
 		e.ui = Add<GameUIController>(Obj("Game UI", e.hud));
 		e.ui.pauseScreenPopup = PausePrefab();
@@ -113,9 +130,15 @@
 	/// <summary>The gymnast as GamePrefabs instantiates her: a root with the given scripts and a sprite at "Empty/Image".</summary>
 	static GameObject[] PlayerPrefabs(System.Action<GameObject> fill, params SpriteAnimation[] clips)
 	{
-		// One prefab is built for each index 0..5 of Game.playerNames, so that array needs at
-		// least six names or the lookup throws.
-		return Enumerable.Range(0, 6).Select(i =>
+		// One prefab is built for each index 0..5 of Game.playerNames. With fewer names the build
+		// stops here, before any player object exists, with a message that gives the count.
+		const int playerCount = 6;
+		if (Game.playerNames.Length < playerCount)
+			throw SceneError("Player Prefabs", playerCount + " player names are needed, but Game.playerNames has " + Game.playerNames.Length + ".");
+		// Without clips every gymnast would get a sprite with nothing to play.
+		if (clips.Length == 0)
+			throw SceneError("Player Prefabs", "no animation clips are given, so the gymnasts would have nothing to play.");
+		return Enumerable.Range(0, playerCount).Select(i =>
 		{
 			var root = Obj(Game.playerNames[i]);
 			root.tag = "Player";
@@ -124,8 +147,16 @@
 			// no clip objects.
 			Sprite(image, clips.Select(c => new SpriteAnimation(c.name, c.frameCount, c.framerate, c.loopCycles)).ToArray());
 			// The caller's scripts are added before MakePrefab, so they become part of the prefab
-			// that is later instantiated.
-			fill(root);
+			// that is later instantiated. A failure in them is rethrown naming the player it hit,
+			// with the original exception kept as the inner one.
+			try
+			{
+				fill(root);
+			}
+			catch (System.Exception ex)
+			{
+				throw SceneError("Player Prefabs", "setting up player " + i + " (\"" + Game.playerNames[i] + "\") failed: " + ex.Message, ex);
+			}
 			return Engine.MakePrefab(root);
 		}).ToArray();
 	}
@@ -150,9 +181,9 @@
 		// Rows for attempts 1 and 2, at y 1 and -0.5.
 		s.item1 = ScoreRow(screen.transform, 1, 1);
 		s.item2 = ScoreRow(screen.transform, 2, -0.5f);
-		// One single-frame clip per GameType name. Enum.GetNames returns names in value order, so
-		// each clip's index equals its enum value.
-		s.gameIcon = Sprite(Obj("Game Icon", screen.transform, -5, 3), System.Enum.GetNames(typeof(Game.GameType)).Select(n => Clip(n, 1)).ToArray());
+		// One single-frame clip per GameType name, checked so each clip's index equals its enum
+		// value.
+		s.gameIcon = Sprite(Obj("Game Icon", screen.transform, -5, 3), GameTypeClips());
 		s.playerName = Text("Player Name", screen.transform, 0, 3.5f);
 		s.averageText = Text("Average", screen.transform, 2, -2.5f);
 		Button("Score Continue", screen.transform, 5, -4, s, "ContinueButtonClicked");
@@ -161,6 +192,24 @@
 		s.retryScreen = RetryPrefab();
 		s.podiumPrefab = PodiumPrefab();
 		return Engine.MakePrefab(screen);
+	}
+
+	/// <summary>
+	/// One single-frame clip per GameType name. Enum.GetNames returns names in value order, so the
+	/// index equals the value only while the values run 0, 1, 2 without gaps; otherwise the icon
+	/// would show another event's clip, so the build stops and names the first value out of place.
+	/// </summary>
+	static SpriteAnimation[] GameTypeClips()
+	{
+		var values = System.Enum.GetValues(typeof(Game.GameType));
+		var names = System.Enum.GetNames(typeof(Game.GameType));
+		for (var i = 0; i < names.Length; i++)
+		{
+			var value = System.Convert.ToInt64(values.GetValue(i));
+			if (value != i)
+				throw SceneError("Game Icon", "Game.GameType." + names[i] + " has value " + value + " but would get clip " + i + "; the icon clips need values 0 to " + (names.Length - 1) + " without gaps.");
+		}
+		return names.Select(n => Clip(n, 1)).ToArray();
 	}
 
 	static ScoreItem ScoreRow(Transform parent, int number, float y)
